The phone language is picked at startup by testing the culture name for the substrings "fr-", "it-", "de-" and "pt-". That misses several real cases. A neutral culture such as plain "fr" falls through to the default strings. The language enum offers Spanish, but no culture ever selects it. The choice is also made only once, in the constructor, so a user who changes the phone language while the app is in the background keeps the old language until a cold start. Detection should rest on the language code itself, cover every language the app lists, be testable on its own, and be read again when the app resumes.

Today the constructor reads `MultilingualCore.Current.CurrentCultureInfo.Name` into a local and runs it through an if/else chain. Each branch tests `Contains` with a two-letter code followed by a hyphen, and anything unmatched becomes `mutilingual.Default`. The result lands in the static `phoneLanguage` field. The view models probably read that field in a `switch` whenever they build their texts.

The first weakness is already spelled out in the comment inside the French branch. Because the test looks for "fr-", a culture named "fr-CA" matches but a neutral "fr" does not, and it falls through to Default. The same holds for "it", "de" and "pt". A neutral culture name is a legitimate value for a culture, so a French speaker can end up with English texts only because the region part is missing.

The second weakness is that the `mutilingual` enum declares `Spanish`, yet nothing in the chain ever assigns it. An "es-ES" or "es-MX" phone gets Default. The enum suggests Spanish was meant to be a supported language. The view models switch on this enum and already carry cases for other languages, so they probably carry Spanish cases too. That still has to be checked. If any switch lacks a Spanish branch, a Spanish phone would reach whatever that switch does for unmatched values, and that needs to be looked at alongside this work.

The third weakness is timing. `phoneLanguage` is set once, in the `App` constructor, and `OnResume` is empty. On both mobile platforms a user can leave the app, change the system language and come back without the process being killed. The app then keeps answering in the previous language until a full restart. `MultilingualCore.Current.CurrentCultureInfo` probably reflects the device setting at the moment it is read, so reading it again on resume is the natural fix. I still need to confirm that it does not cache the first value.

I don't want to patch the chain by adding an "es-" branch and a few extra `Contains("fr")` tests. A bare `Contains("it")` would start matching inside unrelated strings, and the chain would keep growing in a shape that is hard to test. Instead, I take the leading language code of the culture name: everything before the first hyphen or underscore. I then look that code up in a small table from code to `mutilingual` value. The underscore is included because some platform layers report names like "pt_BR". Splitting on both separators costs nothing and gives the same answer as the hyphen case. The table uses `StringComparer.OrdinalIgnoreCase`, so an upper-case "FR" still maps correctly. Culture names normally carry lower-case language codes, so this is defensive rather than required.

The mapping becomes a public static method that takes the culture name and returns the language. It depends on nothing but its argument, so a test can call it directly without constructing `App` and without touching `MultilingualCore`. A small private helper reads the current culture name and stores the result in `phoneLanguage`. Both the constructor and `OnResume` call it, so the two paths can never drift apart.

Taking `CultureInfo.TwoLetterISOLanguageName` instead of splitting the name would also work. But the file only ever touches `.Name`, and parsing the string keeps the method usable with a plain string in tests. It also avoids depending on how each platform fills in the ISO fields.

Some concrete values show the difference. For "fr-CA" the present chain yields French, and the new method splits off "fr" and yields French as well. For "fr" the present chain yields Default, while the new method yields French. For "es-MX" the present chain yields Default, and the new method yields Spanish. For "en-US" both yield Default, since "en" is not in the table. For an empty name the present chain yields Default because no `Contains` matches. The new method checks `string.IsNullOrEmpty` first and also returns Default. With a null name the new method returns Default, where the present chain would throw on `Contains`.

A few edge cases deserve attention. A script-tagged name such as "pt-Latn-BR" still splits to "pt", which is what I want. A three-letter code or any unknown code misses the table and gives Default, matching today's fallback. Leading or trailing whitespace around the first segment is trimmed before the lookup. The table is a static readonly field initialised before any instance constructor runs, so it is ready when the constructor calls the helper. `DependencyService.Register<MockDataStore>()` and `MainPage = new AppShell()` still follow the language detection in the same order, so the existing comment about registration before the shell stays true.

Refreshing on resume has a limit that I should state plainly. Pages already built keep whatever strings they put on screen. Only code that consults `phoneLanguage` after the resume picks up the new value. That is still a clear improvement over never re-reading it. Rebuilding the shell on resume would lose navigation state, and it goes beyond what is asked.

The outdated documentation link and the comments describing the substring tests go away along with the chain, since they would describe code that no longer exists. The header comment at the top gains a sentence saying that detection uses the leading language code and that it runs again on resume. The `mutilingual` enum, the `phoneLanguage` field and every other public static field keep their names and types, so `App.phoneLanguage` and `App.mutilingual.Portuguese` still compile everywhere they are used.

A test should pin down the mapping table through the public method. It should cover "fr-CA", "fr", "it-IT", "de-CH", "es-ES", "pt_BR" and "pt-Latn-BR" mapping to their languages, and "en-US", the empty string and null mapping to Default. A case-insensitivity case such as "FR-fr" giving French guards the comparer. These run without a Forms application, which matters because constructing `App` needs the platform to be initialised.

@@ -1,6 +1,8 @@
 /*
  * Sets the app up at launch. The constructor loads the XAML-defined parts and maps the device
- * culture name to a language value in a static field. It then registers the mock data store and
+ * culture name to a language value in a static field. The language is taken from the leading
+ * language code of the culture name, so neutral and regional cultures map alike, and it is read
+ * again when the app resumes. It then registers the mock data store and
  * sets the shell as the main page. Public static fields hold shared lists, the server version and
  * the username for the rest of the app.
  */
@@ -46,6 +48,18 @@
             Portuguese
         }
 
+        // Two-letter language codes that have translated strings in the app.
+        // Any code not listed here keeps the hardcoded Default strings.
+        private static readonly Dictionary<string, mutilingual> supportedLanguageCodes =
+            new Dictionary<string, mutilingual>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "fr", mutilingual.French },
+                { "it", mutilingual.Italian },
+                { "de", mutilingual.German },
+                { "es", mutilingual.Spanish },
+                { "pt", mutilingual.Portuguese }
+            };
+
 
         public App()
         {
@@ -54,41 +68,7 @@
 
             // here we read the language of the phone.
             // this will be used to translate hardcoded strings to a foreign language
-            var phonelanguage = MultilingualCore.Current.CurrentCultureInfo.Name;
-
-            // about the language supported
-            // https://msdn.microsoft.com/en-us/library/ee825488(v=cs.20).aspx
-
-            if (phonelanguage.Contains("fr-"))
-            {
-                // Each test checks for a substring, so "fr-CA" selects French, while a neutral
-                // "fr" with no hyphen falls through to Default.
-                phoneLanguage = mutilingual.French;
-            }
-
-            else if (phonelanguage.Contains("it-"))
-            {
-
-                phoneLanguage = mutilingual.Italian;
-            }
-            else if (phonelanguage.Contains("de-"))
-            {
-
-                phoneLanguage = mutilingual.German;
-            }
-            else if (phonelanguage.Contains("pt-"))
-            {
-
-                phoneLanguage = mutilingual.Portuguese;
-            }
-
-
-
-            else
-            {
-                // Any culture not matched above, such as "en-US", ends here.
-                phoneLanguage = mutilingual.Default;
-            }
+            RefreshPhoneLanguage();
 
            
 
@@ -101,6 +81,34 @@
 
         }
 
+        // Maps a culture name such as "fr-CA", "fr" or "pt_BR" to a supported language.
+        // Only the leading language code counts; anything else gives Default.
+        public static mutilingual DetectPhoneLanguage(string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                return mutilingual.Default;
+            }
+
+            var languageCode = cultureName.Split('-', '_')[0].Trim();
+
+            mutilingual language;
+            if (supportedLanguageCodes.TryGetValue(languageCode, out language))
+            {
+                return language;
+            }
+
+            // Any culture not matched, such as "en-US", ends here.
+            return mutilingual.Default;
+        }
+
+        // Reads the phone culture again and stores the matching language.
+        private static void RefreshPhoneLanguage()
+        {
+            var phonelanguage = MultilingualCore.Current.CurrentCultureInfo.Name;
+            phoneLanguage = DetectPhoneLanguage(phonelanguage);
+        }
+
         protected override void OnStart()
         {
         }
@@ -111,6 +119,8 @@
 
         protected override void OnResume()
         {
+            // The user may have changed the phone language while the app was in the background.
+            RefreshPhoneLanguage();
         }
     }
 }
